When a stored calendar colour cannot be read, the calendar settings replace it with white, whichever colour it was. That is harmless for the plain day background, but day text turns white on a white background and disappears, and the event background turns white behind white event text. A single damaged entry can make part of the calendar unreadable. An entry that cannot be read should leave that particular colour as it was before loading, so a fresh set of settings keeps its usual default. Readable entries, the stored keys and the saved text must stay the same.

Each colour in this class has a string twin that is mapped to a key in the paragraphcalendar domain. The twin's setter hands the incoming text to NGColor.ConvertWebColorToRGB together with a second colour and assigns the result to the typed property. In all fourteen twins that second colour is Colors.White. From its position and its type it is probably the value the converter returns when the text is not a colour it understands, and that is how I read it here.

If so, white is the answer to every damaged entry, and it is the wrong answer for most of them. The comment in the day text setter already admits the mismatch: it says that white is passed even for text colours whose defaults are dark, such as the 68,68,68 grey. The constructor summary describes a white day background, so a bad text entry produces white on white. The event pair fails from the other side, because its text is white by default and it is the background that collapses into it. The selected day has white text too, so a lost blue background hides its number in the same way.

The failure is also silent and can outlive the load. The getter builds its text from the typed property, so once white has replaced the real colour, the twin reports white as if somebody had picked it. If the settings are saved after that, white probably goes back under the key, and the only sign that the entry was ever damaged is gone.

The fallback ought to belong to the slot being read, and the nearest colour that does is the one the property already holds. Each setter can pass its own typed property as the second argument. The argument is evaluated before the assignment, so the converter receives the colour as it stands at that moment, and on failure the same colour is assigned back. No new state is needed, and the signature and mapping of each twin remain as they are.

Take the text "not-a-colour" arriving for fontcolorday on a new instance. Under the present lines FontColorDay goes from 68,68,68 to 255,255,255, and the day numbers vanish against the white day background. With the property's own colour as the fallback, the converter gets 68,68,68 and FontColorDay is still 68,68,68 afterwards. Take "#444444" for the same key: assuming the converter reads that usual form, both versions give 68,68,68, because the second argument plays no part when the text is valid.

I consider two other fallbacks. One is a sensible fixed colour per setter, dark for text and white for backgrounds, but that repeats the constructor's palette in a second place and still gets the event and selected backgrounds wrong. The other is always going back to the constructor default, which would mean pulling fourteen values out into shared members. On a new instance that gives the same result as keeping the present colour. On an instance that already carries the user's choices it is worse, since one bad entry would discard a good colour in favour of a default.

Notifications come out right without extra work. The file's opening comment says that each Color property raises PropertyChanged only when the value changes, so assigning the same colour back raises nothing. Bindings therefore see no event for an entry that had no usable content, while a readable entry that differs still announces itself through the typed property. The settings window creates a new CalendarSettings and copies the typed Color properties to and from its selectors, so that path does not touch the fallback at all.

I apply this to all fourteen twins, including the ones where white looks harmless. The border and the inactive cells are very light greys, so falling to white there is a subtle loss, but it is still a colour nobody chose. The plain day background is white by default, so a new instance shows no difference; an instance with a tinted day background does, because it now keeps the tint. One rule for every slot is also easier to describe than a list of exceptions.

Several comments state the old rule and have to move with it. The summary on the day background twin names Colors.White, and the note in the day text setter says every twin passes it, so both would become false. I also state the rule in the opening comment and the border summary, and the constructor summary should say that its palette is what a new instance keeps when stored text is unusable.

A test should load an unreadable string into each twin of a new instance and check that the typed colour equals its value from before, with no PropertyChanged raised. A second case should set FontColorDay to some other colour first and confirm that this colour survives, not the grey default. A third should write valid text and check that it is still taken over. What remains to be checked is the converter itself: that its second argument really is only a fallback, and how it treats null or empty text, which this change leaves to it as before.

@@ -4,8 +4,10 @@
  * colour. Each colour is a WPF Color property that raises PropertyChanged only when the value
  * changes. Each also has a string twin whose mapping attribute ties it to a lowercase key in the
  * paragraphcalendar domain. The twins convert between Color and web colour text through NGColor
- * and write through the typed setters, so loading stored settings updates bindings. The
- * constructor fills every colour with a fixed default and sets Id.
+ * and write through the typed setters, so loading stored settings updates bindings. Each twin
+ * passes the colour it already holds as the fallback for text that cannot be read, so a damaged
+ * entry leaves that colour alone. The constructor fills every colour with a fixed default and
+ * sets Id.
  */
 using System;
 using System.ComponentModel;
@@ -243,24 +245,25 @@
 
         /// <summary>
         /// Reading converts the colour to web text with ConvertRGBToWebColor. Writing parses it
-        /// with ConvertWebColorToRGB, passing Colors.White, and assigns through BackColorDay so
-        /// that property's notification fires.
+        /// with ConvertWebColorToRGB, passing the present colour as the fallback, and assigns
+        /// through BackColorDay so that property's notification fires. Text that cannot be read
+        /// assigns the same colour again, which changes nothing and fires nothing.
         /// </summary>
         [NGObjectMappedPropertyAttribute("backcolorday", NGProperty.PropertyTypes.TypeString, Domain = "paragraphcalendar")]
         public string BackColorDayVerbose
         {
             get { return NGColor.ConvertRGBToWebColor(this.BackColorDay); }
-            set { this.BackColorDay = NGColor.ConvertWebColorToRGB(value, Colors.White); }
+            set { this.BackColorDay = NGColor.ConvertWebColorToRGB(value, this.BackColorDay); }
         }
 
         [NGObjectMappedPropertyAttribute("fontcolorday", NGProperty.PropertyTypes.TypeString, Domain = "paragraphcalendar")]
         public string FontColorDayVerbose
         {
             get { return NGColor.ConvertRGBToWebColor(this.FontColorDay); }
-            // Every Verbose setter passes Colors.White to the conversion, including those for text
-            // colours whose defaults are dark, such as the 68,68,68 grey set for day text in the
-            // constructor.
-            set { this.FontColorDay = NGColor.ConvertWebColorToRGB(value, Colors.White); }
+            // Every Verbose setter falls back to its own property, never to one shared colour. A
+            // shared white would hide day text, which is a 68,68,68 grey by default, on the white
+            // day background, and would hide white event text on a lost event background.
+            set { this.FontColorDay = NGColor.ConvertWebColorToRGB(value, this.FontColorDay); }
         }
 
         /// <summary>
@@ -271,74 +274,74 @@
         public string BackColorEventVerbose
         {
             get { return NGColor.ConvertRGBToWebColor(this.BackColorEvent); }
-            set { this.BackColorEvent = NGColor.ConvertWebColorToRGB(value, Colors.White); }
+            set { this.BackColorEvent = NGColor.ConvertWebColorToRGB(value, this.BackColorEvent); }
         }
 
         [NGObjectMappedPropertyAttribute("fontcolorevent", NGProperty.PropertyTypes.TypeString, Domain = "paragraphcalendar")]
         public string FontColorEventVerbose
         {
             get { return NGColor.ConvertRGBToWebColor(this.FontColorEvent); }
-            set { this.FontColorEvent = NGColor.ConvertWebColorToRGB(value, Colors.White); }
+            set { this.FontColorEvent = NGColor.ConvertWebColorToRGB(value, this.FontColorEvent); }
         }
 
         [NGObjectMappedPropertyAttribute("backcolorgreen", NGProperty.PropertyTypes.TypeString, Domain = "paragraphcalendar")]
         public string BackColorGreenVerbose
         {
             get { return NGColor.ConvertRGBToWebColor(this.BackColorGreen); }
-            set { this.BackColorGreen = NGColor.ConvertWebColorToRGB(value, Colors.White); }
+            set { this.BackColorGreen = NGColor.ConvertWebColorToRGB(value, this.BackColorGreen); }
         }
 
         [NGObjectMappedPropertyAttribute("fontcolorgreen", NGProperty.PropertyTypes.TypeString, Domain = "paragraphcalendar")]
         public string FontColorGreenVerbose
         {
             get { return NGColor.ConvertRGBToWebColor(this.FontColorGreen); }
-            set { this.FontColorGreen = NGColor.ConvertWebColorToRGB(value, Colors.White); }
+            set { this.FontColorGreen = NGColor.ConvertWebColorToRGB(value, this.FontColorGreen); }
         }
 
         [NGObjectMappedPropertyAttribute("backcolororange", NGProperty.PropertyTypes.TypeString, Domain = "paragraphcalendar")]
         public string BackColorOrangeVerbose
         {
             get { return NGColor.ConvertRGBToWebColor(this.BackColorOrange); }
-            set { this.BackColorOrange = NGColor.ConvertWebColorToRGB(value, Colors.White); }
+            set { this.BackColorOrange = NGColor.ConvertWebColorToRGB(value, this.BackColorOrange); }
         }
 
         [NGObjectMappedPropertyAttribute("fontcolororange", NGProperty.PropertyTypes.TypeString, Domain = "paragraphcalendar")]
         public string FontColorOrangeVerbose
         {
             get { return NGColor.ConvertRGBToWebColor(this.FontColorOrange); }
-            set { this.FontColorOrange = NGColor.ConvertWebColorToRGB(value, Colors.White); }
+            set { this.FontColorOrange = NGColor.ConvertWebColorToRGB(value, this.FontColorOrange); }
         }
 
         [NGObjectMappedPropertyAttribute("backcolorred", NGProperty.PropertyTypes.TypeString, Domain = "paragraphcalendar")]
         public string BackColorRedVerbose
         {
             get { return NGColor.ConvertRGBToWebColor(this.BackColorRed); }
-            set { this.BackColorRed = NGColor.ConvertWebColorToRGB(value, Colors.White); }
+            set { this.BackColorRed = NGColor.ConvertWebColorToRGB(value, this.BackColorRed); }
         }
 
         [NGObjectMappedPropertyAttribute("fontcolorred", NGProperty.PropertyTypes.TypeString, Domain = "paragraphcalendar")]
         public string FontColorRedVerbose
         {
             get { return NGColor.ConvertRGBToWebColor(this.FontColorRed); }
-            set { this.FontColorRed = NGColor.ConvertWebColorToRGB(value, Colors.White); }
+            set { this.FontColorRed = NGColor.ConvertWebColorToRGB(value, this.FontColorRed); }
         }
 
         /// <summary>
         /// Border and inactive colours use the same conversion and the same domain as the day and
-        /// highlight colours.
+        /// highlight colours, and likewise keep their present colour when the text cannot be read.
         /// </summary>
         [NGObjectMappedPropertyAttribute("calendarbordercolor", NGProperty.PropertyTypes.TypeString, Domain = "paragraphcalendar")]
         public string CalendarBorderColorVerbose
         {
             get { return NGColor.ConvertRGBToWebColor(this.CalendarBorderColor); }
-            set { this.CalendarBorderColor = NGColor.ConvertWebColorToRGB(value, Colors.White); }
+            set { this.CalendarBorderColor = NGColor.ConvertWebColorToRGB(value, this.CalendarBorderColor); }
         }
 
         [NGObjectMappedPropertyAttribute("colorinactive", NGProperty.PropertyTypes.TypeString, Domain = "paragraphcalendar")]
         public string ColorInactiveVerbose
         {
             get { return NGColor.ConvertRGBToWebColor(this.ColorInactive); }
-            set { this.ColorInactive = NGColor.ConvertWebColorToRGB(value, Colors.White); }
+            set { this.ColorInactive = NGColor.ConvertWebColorToRGB(value, this.ColorInactive); }
         }
 
         /// <summary>
@@ -348,21 +351,22 @@
         public string BackColorSelectedVerbose
         {
             get { return NGColor.ConvertRGBToWebColor(this.BackColorSelected); }
-            set { this.BackColorSelected = NGColor.ConvertWebColorToRGB(value, Colors.White); }
+            set { this.BackColorSelected = NGColor.ConvertWebColorToRGB(value, this.BackColorSelected); }
         }
 
         [NGObjectMappedPropertyAttribute("fontcolorselected", NGProperty.PropertyTypes.TypeString, Domain = "paragraphcalendar")]
         public string FontColorSelectedVerbose
         {
             get { return NGColor.ConvertRGBToWebColor(this.FontColorSelected); }
-            set { this.FontColorSelected = NGColor.ConvertWebColorToRGB(value, Colors.White); }
+            set { this.FontColorSelected = NGColor.ConvertWebColorToRGB(value, this.FontColorSelected); }
         }
 
         /// <summary>
         /// Defaults are a white day background with dark grey text and a mid grey event background
         /// with white text. Pale green, orange and red backgrounds each get a darker matching text
         /// shade. The selected day is blue with white text, and the border and inactive cells are
-        /// very light greys.
+        /// very light greys. A new instance keeps these colours wherever the stored text cannot be
+        /// read.
         /// </summary>
         public CalendarSettings()
         {
